The sale tests repeat their setup and their failure checks. The same undersized sale, whose heading promises three lots while the search gives one, is written out in full in two tests, and every failure is checked with the same pair of assertions. One test also covers two unrelated things, the sale error and the lot limit, and fetches a lot it never looks at just to get pages into the cache. Please state each fixture once and give the two behaviours their own tests, so a failure names what broke. Every existing check must stay.

The starting point is RunSale, which does two jobs: it puts three canned pages into the cache and then runs the parser on a URL. Most tests want both, so the pairing is convenient. The lot limit check wants only the first half, because its real run goes through RunWithMax. It therefore calls RunSale on Lot12 with CrawlType.Details and throws the result away. A reader has to work out that this call matters only for its side effect, and nothing in the line says so.

The second weakness is the undersized sale. Two tests put the same heading fragment, with a count of 3, and the same search fragment, with a single lot container, under the same two addresses. They differ only in whether they run with CrawlType.Details or CrawlType.Results. If the query string or the markup has to change, both copies must change together, and missing one leaves a test that fails for a reason unrelated to its name.

The third is the failure check. Three times there is an assertion that the status is ParseStatus.Error, followed by a search of Errors for one exact UserMessage. The pair belongs together: a status without the message could hide the wrong failure, and a message without the status could hide a parser that goes on as if all were well. One helper, AssertError, that takes the parser and the message keeps the pair intact and leaves each test with only the part that differs. Its parameter can be IParser, since the search test already reads both members from a variable of that type.

For the fixtures I move the three PutPage calls into PutSale and let RunSale call it before running. RunSale keeps its signature and its order of work, so the tests that use it need no change. The lot limit test can then call PutSale directly, which says what it needs. The undersized sale gets RunShortSale, which takes only the CrawlType, as that is the only thing the two tests vary.

The search addresses also share a shape: the page is always 1, the sort is always D, and only the lot count and the sale number move. I build them in SearchPage. For the ordinary sale, SearchPage(5012, 2) gives the query pg=1&ps=2&sale_no=5012&st=D, character for character what the literal holds today. For the undersized one, SearchPage(5013, 3) gives pg=1&ps=3&sale_no=5013&st=D, again the same. This matters because the canned page is presumably looked up by its exact address, so a changed order or a missing parameter would make the fixture invisible to the parser.

The test that reports the sale error and passes on the lot limit should become two. Today, if the first half fails, xUnit stops at that assertion and the limit is never checked, so a break in the error path conceals the state of the limit. After the split, the sale error test runs the undersized sale with CrawlType.Results, and the limit test runs the ordinary sale with a maximum of 1 and still expects exactly Lot12. The old combined name goes away, which anyone filtering tests by name would notice.

I consider turning the two undersized sale tests into one theory over the crawl type. It would save a few lines, but the two names say different things: one is about the count rule itself, the other about a results event handing on the error of the sale beneath it. Once the fixture and the assertion are shared, each body is a single line, so a theory gains little and loses a useful name. The expected message is the same in both, so it sits in one constant, LotCountError, beside the address of the sale.

A concrete case shows that nothing is loosened. With the undersized sale under CrawlType.Details, the present lines expect ParseStatus.Error and the text "Expecting number of Lots to be 3 But found 1. Aborting." The new lines expect the same status first and the same text second, compared with the same equality. The search address without a sale number is still run as before and must still give "Could not determine Sale Number." along with the error status.

One dependency deserves checking. The limit test no longer has any parser run ahead of RunWithMax, where today it has two. RunSale already puts its pages before its own Run, so filling the cache needs no earlier run, and RunWithMax probably prepares itself in the same way as Run. Running the limit test on its own is the way to confirm that, and it is also a fair demand to make of it: a test that passes only because another run came first would be fragile.

What the tests should pin down is unchanged: both crawl types refuse a sale whose lot count disagrees with its heading, a search address with no sale number is refused, and a limit of 1 gives only the first lot. I leave the expression that turns lots into address strings in the limit test as it is, because its one line already reads plainly and the result of RunWithMax needs no cast there.

@@ -13,12 +13,39 @@
         const string Sale = Host + "/auction-catalog/5012";
         const string Lot12 = Host + "/auction-lot-detail/harbour-at-dusk_5012-12";
 
+        // The heading of this sale promises three lots, its search gives one.
+        const string ShortSale = Host + "/auction-catalog/5013";
+        const string LotCountError = "Expecting number of Lots to be 3 But found 1. Aborting.";
+
+        static string SearchPage(int saleNo, int lotCount)
+        {
+            return Host + "/asp/searchresults.asp?pg=1&ps=" + lotCount + "&sale_no=" + saleNo + "&st=D";
+        }
+
+        static void PutSale()
+        {
+            Cache.PutPage(Sale, "Freemans/catalog.html");
+            Cache.PutPage(SearchPage(5012, 2), "Freemans/search.html");
+            Cache.PutPage(Lot12, "Freemans/lot.html");
+        }
+
         static IParser RunSale(string url, CrawlType type)
         {
-            Cache.PutPage(Sale, "Freemans/catalog.html");
-            Cache.PutPage(Host + "/asp/searchresults.asp?pg=1&ps=2&sale_no=5012&st=D", "Freemans/search.html");
-            Cache.PutPage(Lot12, "Freemans/lot.html");
+            PutSale();
             return Run(url, type);
+        }
+
+        static IParser RunShortSale(CrawlType type)
+        {
+            Cache.Put(ShortSale, "<h3 class=\"filter-result\"><strong>3</strong></h3>");
+            Cache.Put(SearchPage(5013, 3), "<div class=\"lot-container\"><div></div></div>");
+            return Run(ShortSale, type);
+        }
+
+        static void AssertError(IParser parser, string message)
+        {
+            Assert.Equal(ParseStatus.Error, parser.Status);
+            Assert.Contains(parser.Errors, e => e.UserMessage == message);
         }
 
         [Fact]
@@ -73,30 +100,25 @@
             Assert.Equal(2, ((IEvent)ev).Lots.Count());
 
             ev = Run(Host + "/asp/searchresults.asp?pg=1", CrawlType.Details);
-            Assert.Equal(ParseStatus.Error, ev.Status);
-            Assert.Contains(ev.Errors, e => e.UserMessage == "Could not determine Sale Number.");
+            AssertError(ev, "Could not determine Sale Number.");
         }
 
         [Fact]
         public void Lot_count_other_than_the_heading_is_an_error()
         {
-            Cache.Put(Host + "/auction-catalog/5013", "<h3 class=\"filter-result\"><strong>3</strong></h3>");
-            Cache.Put(Host + "/asp/searchresults.asp?pg=1&ps=3&sale_no=5013&st=D", "<div class=\"lot-container\"><div></div></div>");
-            var ev = Run(Host + "/auction-catalog/5013", CrawlType.Details);
-            Assert.Equal(ParseStatus.Error, ev.Status);
-            Assert.Contains(ev.Errors, e => e.UserMessage == "Expecting number of Lots to be 3 But found 1. Aborting.");
+            AssertError(RunShortSale(CrawlType.Details), LotCountError);
         }
 
         [Fact]
-        public void Results_event_reports_the_sale_error_and_passes_on_the_lot_limit()
+        public void Results_event_reports_the_sale_error()
         {
-            Cache.Put(Host + "/auction-catalog/5013", "<h3 class=\"filter-result\"><strong>3</strong></h3>");
-            Cache.Put(Host + "/asp/searchresults.asp?pg=1&ps=3&sale_no=5013&st=D", "<div class=\"lot-container\"><div></div></div>");
-            var ev = Run(Host + "/auction-catalog/5013", CrawlType.Results);
-            Assert.Equal(ParseStatus.Error, ev.Status);
-            Assert.Contains(ev.Errors, e => e.UserMessage == "Expecting number of Lots to be 3 But found 1. Aborting.");
+            AssertError(RunShortSale(CrawlType.Results), LotCountError);
+        }
 
-            RunSale(Lot12, CrawlType.Details);
+        [Fact]
+        public void Results_event_passes_on_the_lot_limit()
+        {
+            PutSale();
             var limited = RunWithMax(Sale, CrawlType.Results, 1);
             Assert.Equal(new[] { Lot12 }, limited.Lots.Select(l => l.URL.ToString()));
         }
